Attaching a single annotation, or moving one onto another object, always switches off every renderer on the target and on everything beneath it. That suits a placeholder mesh, but not a real scene object that should stay visible next to its annotation, or a screen whose frame is a child object. Let callers choose per annotation through a `HideTarget` entry in the optional parameters at [6]: `true` hides everything as today, `self` hides only the target's own renderer, `false` hides nothing. Without the entry, nothing changes. An unrecognised value should give a warning and hide everything.

Both places that deal with the target's visibility do the same thing unconditionally. `AttachSingle` disables the renderer on `_targetRootObject` if there is one, then walks `GetComponentsInChildren<Renderer>()` and disables each of those. `ChangeTransformOfSpecific` repeats this for `targetRootObject` after an annotation is put in position. Nothing in the parameter array is consulted in either block, so a caller has no say in the matter.

The assumption behind it is that the target is only a stand-in: a quad or box that marks where the annotation goes and should vanish once the annotation is there. That holds for many targets but not for all. If the target is a machine part the annotation is meant to describe, the part disappears. If it is a screen surface with a bezel below it in the hierarchy, the bezel goes as well, although only the surface is being replaced.

A caller can work around this today by re-enabling renderers after the call, but it has to know which ones were enabled beforehand. A child that was deliberately off looks the same afterwards as one the annotator turned off. The decision belongs where the hiding happens, because only there can the renderers simply be left alone.

I want the choice to travel in the positional array, not as a new method argument. Entry [6] already carries semicolon-separated options in `Name:value` form, and `ChangeTransformOfSpecific` splits it on `;` just before it sets the content. A `HideTarget` entry fits that format. An extra boolean on each method would also work, but it would put one annotation setting outside the array that holds all the others, and data-driven callers would need extra plumbing to fill it.

Two values are not quite enough. `true` and `false` cover the placeholder and the real object, but the screen with a frame needs the middle case, where the target's own renderer goes and its children stay. The current code already treats these as two steps, the own renderer first and the hierarchy second, so `self` amounts to stopping after the first step. I keep the three outcomes in a small private enum, which leaves the string comparison in one spot.

The hiding itself moves into one helper, `hideTargetRenderers`, used by both entry points. With a third outcome, two copies of the block would be easy to let drift apart, and moving an annotation should honour the option just as attaching it does. The helper takes the split options and a `GameObject`; in `ChangeTransformOfSpecific` the target is held as a `Transform`, so it passes `targetRootObject.gameObject`.

Take a target with its own renderer and two active child renderers, all enabled, and options `AlwaysFaceKamera:true;HideTarget:false`. At present the entry has no influence on the hiding and all three end up with `enabled` set to false. With the new code, the second option splits into `HideTarget` and `false`, the mode becomes `None`, and the helper returns before touching anything, so all three stay enabled. With `HideTarget:self` the same target ends with its own renderer off and both children on.

Without the entry, `resolveHideTargetMode` falls through its loop and returns `All`, which gives the present result. I keep the separate step for the target's own renderer even though the child walk normally includes it. `GetComponentsInChildren` without arguments skips inactive objects, while `GetComponent` does not depend on that, so dropping the first step could change the outcome for an inactive target. The outer check with `GetComponentInChildren` can go, since a loop over an empty array does nothing.

Parsing should be forgiving about form but not silent about mistakes. I trim both halves and ignore case, so `hidetarget: Self` works. An entry that does not split into exactly two parts is not treated as this option. A known name with an unknown value, say `HideTarget:maybe`, logs a warning and hides everything: that is the long-standing behaviour, and the warning tells the author why the object vanished. If the option appears twice, the first one decides.

The error handling around the two sites differs, and I leave it that way. `AttachSingle` wraps the hiding in a try block that logs the exception and carries on, so the helper call sits inside that same block. `ChangeTransformOfSpecific` has no such protection and gains none. It does now read [6] inside the loop, a little before the later split. An array too short for that fails either way, because the later line reads the same index, though now it fails at the first matching child.

The full option array also goes to `SetContent`, so the component will receive the `HideTarget` entry among its other options. I expect components to pass over names they do not know, but that still has to be checked against the implementations. I prefer not to filter it out, because the component then sees exactly what the caller wrote, and a filtered copy would have to be kept consistent wherever options are passed on.

There is one trap worth writing down. The summary of `AttachSingle` says the array is rewritten in place when a signal is created, so a caller that reuses the array cannot count on its original options in [6]. A second call with the same array could then hide a target that the first call left visible. Changing that rewriting is a separate matter, so I add a sentence to the summary saying the option must be set again before reuse.

The option also only decides what gets switched off. `HideTarget:false` does not bring back renderers that an earlier call disabled, and it does not move the annotation. Since the annotation sits at the centre of the mesh bounds, a thick opaque target left visible may well cover it; the option is most useful for flat or transparent targets. Restoring renderers would need a record of their earlier state, which goes beyond choosing whether to hide them. The file's header comment states the hiding as unconditional, so it needs correcting too.

A test should build a parent with a renderer and two children, one of them disabled beforehand, and run both entry points with each of the three values and with no entry. The assertions are on `enabled`: everything off for `true` and for the missing entry, only the parent changed for `self`, nothing changed for `false`, with the disabled child still disabled throughout. One more case with an unknown value should expect the warning and everything off. A mixed-case entry with a space after the colon would pin the lenient parsing.

@@ -5,8 +5,9 @@
  * prefab is picked per annotation type from a prefab set, placed at the anchor, stripped of
  * inherited scale and given its content. The string-array path (AttachSingle, AttachSignal)
  * centres the annotation on the target mesh's bounds, and AttachSingle also hides the target's
- * renderers and may add a signal annotation by rewriting the same array. ChangeTransformOfSpecific
- * moves existing annotations onto another object's mesh centre. The public entry points share a
+ * renderers, unless the HideTarget option says otherwise, and may add a signal annotation by
+ * rewriting the same array. ChangeTransformOfSpecific moves existing annotations onto another
+ * object's mesh centre and follows the same HideTarget option. The public entry points share a
  * static prefab-set cache: the last non-null set overwrites it, and later null arguments fall back
  * to it.
  */
@@ -26,6 +27,22 @@
         /// </summary>
         public static PrefabSetSCO _prefabSetSCO = null;
         public static string _jsonStruct = null;
+
+        /// <summary>
+        /// Name of the optional parameter that chooses which renderers of a target are hidden. It
+        /// is written as "HideTarget:true", "HideTarget:self" or "HideTarget:false".
+        /// </summary>
+        private const string HideTargetOption = "HideTarget";
+
+        private enum HideTargetMode
+        {
+            // The target and every renderer beneath it.
+            All,
+            // Only the renderer on the target itself.
+            Self,
+            // No renderer at all.
+            None
+        }
         
         /// <summary>
         /// Parses the JSON through Generator.DeserializeStructure. On failure the error is logged
@@ -168,6 +185,9 @@
         /// array needs at least eight entries. Returns null only when no prefab set is given or
         /// cached. When a signal is created, the array is rewritten in place, so the caller sees
         /// the signal values afterwards.
+        /// A "HideTarget" entry in [6] chooses what is hidden: "true" (the default) hides the
+        /// target and everything beneath it, "self" only the target's own renderer, and "false"
+        /// nothing. Because of the rewriting, it must be set again before the array is reused.
         /// </summary>
         public static BaseComponent AttachSingle(GameObject _targetRootObject,  PrefabSetSCO _prefabSetSCO, string[] parameters, string[] multireferences = null)
         {
@@ -237,23 +257,11 @@
             
             _baseComponent.SetContent(_newContent, _optionalParameters);
             _baseComponent.SetSize(_targetRootObject);
-            // Hides the target and every renderer beneath it, so only the annotation stays
-            // visible; GetComponentsInChildren also includes the target's own renderer. Any
-            // exception here is logged and the method carries on.
+            // Hides the target as far as the HideTarget option asks for it; by default only the
+            // annotation stays visible. Any exception here is logged and the method carries on.
             try
             {
-                if (_targetRootObject.GetComponent<Renderer>())
-                {
-                    _targetRootObject.GetComponent<Renderer>().enabled = false;
-
-                }
-                if (_targetRootObject.GetComponentInChildren<Renderer>())
-                {
-                    foreach (var _bls in _targetRootObject.GetComponentsInChildren<Renderer>())
-                    {
-                        _bls.enabled = false;
-                    }
-                }
+                hideTargetRenderers(_targetRootObject, _optionalParameters);
             }
             catch (Exception _e)
             {
@@ -379,6 +387,8 @@
         /// named [0] is found with GameObject.Find, and the child's world position becomes the
         /// centre of that object's mesh while its world rotation matches that object; the child
         /// stays under its original parent. Content is then set from [2] to [6] as in AttachSignal.
+        /// A "HideTarget" entry in [6] chooses which renderers of the object named [0] are hidden,
+        /// with the same values as in AttachSingle.
         /// </summary>
         public static void ChangeTransformOfSpecific(GameObject originAnnotationParent,
             string[] parameters)
@@ -407,18 +417,7 @@
                 _annotation.SetParent(parentRef);
                 _annotation.position = position;
                 // The target's renderers are hidden as in AttachSingle.
-                if (targetRootObject.GetComponent<Renderer>())
-                {
-                    targetRootObject.GetComponent<Renderer>().enabled = false;
-
-                }
-                if (targetRootObject.GetComponentInChildren<Renderer>())
-                {
-                    foreach (var _bls in targetRootObject.GetComponentsInChildren<Renderer>())
-                    {
-                        _bls.enabled = false;
-                    }
-                }
+                hideTargetRenderers(targetRootObject.gameObject, parameters[6].Split(';'));
             }
 
             Source src;
@@ -427,6 +426,61 @@
             Content[] newContent = { _content };
             string[] _optionalParameters = parameters[6].Split(';');
             baseComponent.SetContent(newContent, _optionalParameters);
+        }
+
+        /// <summary>
+        /// Disables the target's renderers as far as the HideTarget option asks for it. Renderers
+        /// that are not to be hidden keep their current state; none is ever switched on.
+        /// </summary>
+        private static void hideTargetRenderers(GameObject _target, string[] _optionalParameters)
+        {
+            HideTargetMode _mode = resolveHideTargetMode(_optionalParameters);
+            if (_mode == HideTargetMode.None)
+            {
+                return;
+            }
+
+            if (_target.GetComponent<Renderer>())
+            {
+                _target.GetComponent<Renderer>().enabled = false;
+            }
+
+            if (_mode == HideTargetMode.All)
+            {
+                foreach (var _renderer in _target.GetComponentsInChildren<Renderer>())
+                {
+                    _renderer.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first HideTarget entry, ignoring case and surrounding spaces. A missing entry
+        /// means All, and so does an unknown value, which is also logged as a warning.
+        /// </summary>
+        private static HideTargetMode resolveHideTargetMode(string[] _optionalParameters)
+        {
+            foreach (string _option in _optionalParameters)
+            {
+                string[] _pair = _option.Split(':');
+                if (_pair.Length != 2 ||
+                    !_pair[0].Trim().Equals(HideTargetOption, StringComparison.OrdinalIgnoreCase)) continue;
+
+                switch (_pair[1].Trim().ToLowerInvariant())
+                {
+                    case "true":
+                        return HideTargetMode.All;
+                    case "self":
+                        return HideTargetMode.Self;
+                    case "false":
+                        return HideTargetMode.None;
+                    default:
+                        Debug.LogWarning($"Unknown value in option '{_option}', hiding the whole target.");
+                        return HideTargetMode.All;
+                }
+            }
+
+            return HideTargetMode.All;
         }
         
         /// <summary>
